The view model collection only works with sources that report positions in their change notifications. The Add branch relies on NewStartingIndex being given, and Remove and Replace rely on OldStartingIndex. Many INotifyCollectionChanged sources legally leave these at -1, and then the collection throws or corrupts its order. It should stay in step with such sources too. Removed and replaced models should be found where they actually sit, added models with no position should be appended, and unpositioned moves should still leave the view models in source order. Events that carry positions must behave exactly as now.

Today every branch of OnSourceCollectionChanged except Reset takes the indices in the event arguments at face value. The Add branch calls Insert(e.NewStartingIndex + i, ...), and its own comment says the source has to report the index. The Remove branch calls RemoveAt(e.OldStartingIndex) once per old item. Replace does the same removal and then jumps into the Add branch. INotifyCollectionChanged does not promise those indices, though. The event-args constructors that take only an action and the changed items leave both starting indices at -1. Hand-written collections and several binding layers raise events that way.

Take a source holding models a, b and c, so the view models are A, B and C. Suppose the source raises Remove for b without a position. The current code calls RemoveAt(-1), and ObservableCollection rejects that with ArgumentOutOfRangeException, from inside the source's event. An Add of d without a position calls Insert(-1, ...) and fails the same way. Either way the exception escapes into the code that mutated the source, and the view models never reflect the change. So the collection is only usable with sources that behave like ObservableCollection itself.

The root of the problem is that the collection keeps no record of which model sits at which position. The view models are produced by an opaque factory and carry no link back to their models. So when a Remove arrives with only the removed model, nothing says which view model to drop. I cannot ask the source either. By the time the event fires the model is already gone from it, so even an IList source cannot tell me where it used to be. That rules out the lookup-in-source idea that the ICollection field might suggest.

So I will keep a private mirror of the models in the same order as the view models. It is a List<TModel> filled from the source in the constructor, next to the base constructor's Select over the same source. Every branch then updates the mirror and the view models in the same order, at the same index. With the mirror in place, a remove without a position becomes an IndexOf lookup in the mirror, and that index is also the view model's index. The mirror uses the default equality comparer. If a model equal to the removed one occurs twice, the first occurrence goes. That is the same rule ICollection<T>.Remove applies, so I accept it.

For adds without a position I append at the end. That matches what ICollection<T>.Add does and what almost every source that omits the index actually does. I considered guessing a position by looking the new model up in the source when it is an IList. With duplicates, or several items added at once, that can land on the wrong slot, and it would make the result depend on the source's concrete type. Appending is predictable.

Replace gets its own body instead of the goto into Add. It removes the old items and remembers where the first one was. It then inserts the new items at NewStartingIndex if the source gave one, and otherwise at that remembered position. For b replaced by e with both indices at -1, b is found at 1, B is removed, and E is created at 1, giving A, E, C. With indices given, the result is what the old goto produced: RemoveAt(OldStartingIndex) per old item, then inserts at NewStartingIndex + i.

Move is the one case where the moved model alone does not determine the outcome. Without NewStartingIndex there is no way to know where the model went. So when either index is missing I rebuild everything from the current source order, exactly as Reset does. That recreates the view models and loses any state they hold. But it is correct, and such events are rare. Guessing a target would quietly leave the order wrong. When both indices are present, the single-item path moves the model in the mirror and calls Move, as before. The block path takes the same range out of the mirror and reinserts it at NewStartingIndex, alongside the existing view model shuffling, so both lists stay aligned.

Reset and the Move fallback share one private rebuild routine. It clears the view models and the mirror, then walks _source and adds the model and a fresh view model for each item. Removals and insertions move into two small private helpers as well, so the index arithmetic lives in one place. The insert helper creates the view model before it touches the mirror. If an overridden CreateViewModel throws, the two lists are not left out of step.

One edge case needs a clear failure: a remove without a position for a model the mirror does not contain. That can only happen if the source changed without raising an event, or raised inconsistent ones. Silently skipping would hide the divergence. Instead I throw InvalidOperationException with a message saying the removed model has no view model here. Previously the same situation threw ArgumentOutOfRangeException from RemoveAt(-1). Events that carry indices still go straight to RemoveAt, so their behaviour, including the exceptions on bad indices, stays as it is. The mirror costs one extra reference per item. The header comment and the Add comment both state that positions must be reported, so they need updating to describe the new fallbacks.

Nothing public changes. The constructor signature, the protected CreateViewModel and the base collection API all stay the same. The comment on CreateViewModel about the initial fill remains true, because the base constructor still uses the factory directly. Only the mirror is filled separately. The subscription is still never removed, and the class header keeps saying so.

A test should use a small source implementing INotifyCollectionChanged that raises events through the item-only constructors. It should check that Remove of b leaves A and C. It should check that Add of d gives A, B, C, D, that Replace keeps the position, and that Move without indices ends in source order with new view model instances. Another case should pin down that duplicates lose their first occurrence. Another should check that removing an unknown model throws InvalidOperationException. A parallel run driven by a plain ObservableCollection source should show that indexed adds, moves, removes and replaces give the same sequences as before.

@@ -2,7 +2,10 @@
  * Keeps an observable list of view models in step with a list of models: the constructor creates
  * one view model per model in source order and subscribes to the source's change notifications,
  * and OnSourceCollectionChanged repeats each add, move, remove, replace or reset on the view
- * models at the same positions. The source must implement INotifyCollectionChanged, or the cast in
+ * models at the same positions. A private list mirrors the models in view model order, so events
+ * that leave their starting index at -1 still apply: removed and replaced models are looked up in
+ * the mirror, added models are appended, and a move without both positions rebuilds the view
+ * models from the source. The source must implement INotifyCollectionChanged, or the cast in
  * the constructor throws. The subscription is never removed, so the source keeps this collection
  * reachable.
  */
@@ -19,6 +22,10 @@
         readonly System.Collections.Generic.ICollection<TModel> _source;
         readonly Func<TModel, TViewModel> _viewModelFactory;
 
+        // The models in the same order as the view models, so that positions can be found for
+        // events that do not report them.
+        readonly System.Collections.Generic.List<TModel> _models;
+
         /// <summary>
         /// Take a collection of models and a function that converts each model into a view model.
         /// </summary>
@@ -27,6 +34,7 @@
         {
             _source = source;
             _viewModelFactory = viewModelFactory;
+            _models = new System.Collections.Generic.List<TModel>(source);
 
             ((System.Collections.Specialized.INotifyCollectionChanged)_source).CollectionChanged += new System.Collections.Specialized.NotifyCollectionChangedEventHandler(OnSourceCollectionChanged);
         }
@@ -45,19 +53,25 @@
             switch (e.Action)
             {
                 case System.Collections.Specialized.NotifyCollectionChangedAction.Add:
-                    for (int i = 0; i < e.NewItems.Count; i++)
-                    {
-                        // Positions follow the source: two models added at index 3 become view
-                        // models at 3 and 4. NewStartingIndex is used as given, so the source has
-                        // to report it.
-                        Insert(e.NewStartingIndex + i, CreateViewModel((TModel)e.NewItems[i]));
-                    }
+                    // Positions follow the source: two models added at index 3 become view
+                    // models at 3 and 4. A source that leaves NewStartingIndex at -1 gets its
+                    // models appended at the end, as ICollection<T>.Add does.
+                    InsertViewModels(e.NewItems, e.NewStartingIndex);
                     break;
 
                 case System.Collections.Specialized.NotifyCollectionChangedAction.Move:
                     {
-                        if (e.OldItems.Count == 1)
+                        if (e.OldStartingIndex < 0 || e.NewStartingIndex < 0)
                         {
+                            // Without both positions the event does not say where the models
+                            // went, so the view models are rebuilt from the source order.
+                            Resynchronize();
+                        }
+                        else if (e.OldItems.Count == 1)
+                        {
+                            TModel moved = _models[e.OldStartingIndex];
+                            _models.RemoveAt(e.OldStartingIndex);
+                            _models.Insert(e.NewStartingIndex, moved);
                             Move(e.OldStartingIndex, e.NewStartingIndex);
                         }
                         else
@@ -66,8 +80,11 @@
                             // by one at the same index, since each removal shifts the next one
                             // into that slot, and reinserted from NewStartingIndex. Example: two
                             // items moving from 1 to 4 leave positions 1 and 2 and are inserted at
-                            // 4 and 5.
+                            // 4 and 5. The mirrored models move the same way.
                             System.Collections.Generic.List<TViewModel> items = System.Linq.Enumerable.ToList(System.Linq.Enumerable.Take(System.Linq.Enumerable.Skip(this, e.OldStartingIndex), e.OldItems.Count));
+                            System.Collections.Generic.List<TModel> models = _models.GetRange(e.OldStartingIndex, e.OldItems.Count);
+                            _models.RemoveRange(e.OldStartingIndex, e.OldItems.Count);
+                            _models.InsertRange(e.NewStartingIndex, models);
 
                             for (int i = 0; i < e.OldItems.Count; i++)
                             {
@@ -82,31 +99,90 @@
                         break;
                     }
                 case System.Collections.Specialized.NotifyCollectionChangedAction.Remove:
-                    for (int i = 0; i < e.OldItems.Count; i++)
-                    {
-                        RemoveAt(e.OldStartingIndex);
-                    }
+                    RemoveViewModels(e.OldItems, e.OldStartingIndex);
                     break;
 
                 case System.Collections.Specialized.NotifyCollectionChangedAction.Replace:
-                    for (int i = 0; i < e.OldItems.Count; i++)
                     {
-                        RemoveAt(e.OldStartingIndex);
+                        // Replacement drops the old view models and creates new ones at the same
+                        // index. When the source reports no new position, the new models take
+                        // the place of the first old one.
+                        int position = RemoveViewModels(e.OldItems, e.OldStartingIndex);
+                        InsertViewModels(e.NewItems, e.NewStartingIndex >= 0 ? e.NewStartingIndex : position);
+                        break;
                     }
+                case System.Collections.Specialized.NotifyCollectionChangedAction.Reset:
+                    Resynchronize();
+                    break;
+            }
+        }
 
-                    // Replacement drops the old view models and creates new ones through the Add
-                    // branch at the same index.
-                    goto case System.Collections.Specialized.NotifyCollectionChangedAction.Add;
+        /// <summary>
+        /// Creates and inserts view models for newly added models, keeping the mirrored models in
+        /// step. A negative starting index appends them at the end.
+        /// </summary>
+        private void InsertViewModels(System.Collections.IList newItems, int startingIndex)
+        {
+            int index = startingIndex >= 0 ? startingIndex : Count;
 
-                case System.Collections.Specialized.NotifyCollectionChangedAction.Reset:
-                    Clear();
+            for (int i = 0; i < newItems.Count; i++)
+            {
+                TModel model = (TModel)newItems[i];
+                TViewModel viewModel = CreateViewModel(model);
+                _models.Insert(index + i, model);
+                Insert(index + i, viewModel);
+            }
+        }
 
-                    // Now Re-add them all
-                    foreach (TModel model in _source)
-                    {
-                        Add(CreateViewModel(model));
-                    }
-                    break;
+        /// <summary>
+        /// Removes the view models of the given models and returns the position of the first one.
+        /// A negative starting index makes each model be looked up in the mirrored models.
+        /// </summary>
+        private int RemoveViewModels(System.Collections.IList oldItems, int startingIndex)
+        {
+            int first = startingIndex;
+
+            for (int i = 0; i < oldItems.Count; i++)
+            {
+                int index = startingIndex >= 0 ? startingIndex : IndexOfModel((TModel)oldItems[i]);
+
+                if (i == 0)
+                {
+                    first = index;
+                }
+
+                _models.RemoveAt(index);
+                RemoveAt(index);
+            }
+
+            return first >= 0 ? first : Count;
+        }
+
+        private int IndexOfModel(TModel model)
+        {
+            int index = _models.IndexOf(model);
+
+            if (index < 0)
+            {
+                throw new InvalidOperationException("A model removed from the source has no view model in this collection.");
+            }
+
+            return index;
+        }
+
+        /// <summary>
+        /// Rebuilds every view model from the current contents of the source.
+        /// </summary>
+        private void Resynchronize()
+        {
+            Clear();
+            _models.Clear();
+
+            // Now Re-add them all
+            foreach (TModel model in _source)
+            {
+                _models.Add(model);
+                Add(CreateViewModel(model));
             }
         }
     }
